Every caller that wants an answer from the console has to write its own listener class with all three methods, then find its own way to carry the cancel, failure or success back to the code that asked. Please offer a ready-made listener whose answer can be awaited. A success should give the result, with an option to get it as a specific bound type. A failure should surface as an exception carrying the error code, message and optional data, and a cancel should count as cancellation. Only the first answer counts. Existing listeners must keep working unchanged.

The interface describes an asynchronous answer with three possible endings, but it stops at the callback. Its summary says that a managed class implements it as a Java.Lang.Object, and that is the only route offered to C# code. Anyone who makes a request therefore writes a class, implements OnCancel, OnFailure and OnSuccess, and invents some shared state so that the code which made the request learns how it ended.

This repeats itself in practice. The example program has a PrintingListener, the purchase manager has a ProductListResponseListener, and the binding tests have a Listener that stores its answer in a field. Each is a separate Java.Lang.Object subclass with the same three methods. None of them is wrong, but the step from callback to result is the same problem each time, and the binding is the natural home for one answer to it.

The three endings line up exactly with the three final states of a .NET task. Success completes it with the object, failure faults it, and cancel cancels it. So I want a public listener, DravoraResponseTaskListener, that owns a TaskCompletionSource and exposes its task through Response. The caller passes the listener to a request such as RequestReceipts, which already takes an IDravoraResponseListener, and awaits the task.

I considered a listener built from three delegates instead. It would save writing the class, but the caller would still have to carry the outcome out of the lambdas by hand, so it solves the smaller half of the problem. I also considered adding awaitable methods to the facade, but that spreads the same conversion over every request. A listener works with any method that accepts the interface, and the interface itself stays as it is.

Take a failure with code 3, the message "offline" and a bundle. Today OnFailure is only a declaration that returns void, so what the requesting code learns depends wholly on what each implementer does in its body. With the new listener, the same call faults Response with a DravoraResponseException whose ErrorCode is 3, whose Message is "offline" and whose OptionalData is that bundle. An ordinary try and catch around the await then handles it.

The error code is the part I most want to keep intact. Folding it into the message text would force callers to parse a string in order to branch on it. A dedicated exception type lets them catch only console failures and read the code as an int. The message may be null, since nothing in the declaration rules that out; the base exception accepts null and supplies its default text, so I do not need wording of my own.

Cancel should not share that path. Somebody backing out of a dialog is not an error with a code, and .NET already has a convention for it. OnCancel therefore cancels the task, and awaiting it throws the usual TaskCanceledException. Callers can separate the two cases by exception type and do not need a reserved error number that might collide with a real one.

Success arrives as a plain Java.Lang.Object. The comment on that callback says that the wrapper has the most derived bound type, such as a list, a string or a Product, and that the listener casts it with JavaCast. For the new listener that cast would fall to the awaiting code, so I add GetResultAsync, which awaits the answer and applies JavaCast to the type asked for. If the object cannot be cast, the exception ends up in the returned task, while Response still holds the raw object.

I keep the type parameter on that method and off the class. A generic subclass of Java.Lang.Object is awkward for the Java side, which needs a concrete class to represent the listener, whereas a generic method is purely managed and has no such trouble. It also means one listener class serves every request, and a caller who wants the untyped object can simply await Response.

A second answer needs a decision. Nothing in the interface promises that Java calls back only once, and the plain Set methods on TaskCompletionSource throw when the task is already complete. That exception would surface inside a callback from Java, which is a bad place for it. I use the Try variants, so if OnSuccess delivers an object and OnCancel follows, the task stays completed with that object and the cancel has no effect. It also means one instance serves one request, which the summary has to say.

Where the awaiting code resumes matters too. By default a continuation may run synchronously inside the call that completes the task, which here means inside Java's callback and on Java's thread. Slow code after the await would then hold up the console service. Creating the source with RunContinuationsAsynchronously lets the callback return first. Code that awaits from a captured UI context still resumes there.

Keeping objects beyond the callback deserves a word. The awaiting code now normally touches the result or the bundle after the callback has returned, when a local reference from Java would no longer be valid. This is safe because a managed wrapper made without taking over Java's reference holds one of its own. The existing comment on the failure callback states only the first half of that, so I complete it there and say the same on the success callback, because the new listener depends on it.

There are limits I accept. If the console never answers, the task never completes, just as a handwritten listener would never be called; a timeout is the caller's choice and can be composed with Task.WhenAny. Disposing the listener before it is answered would cut the link between the Java object and the managed one, so the summary warns against it. I add no finalizer or timer to cover either case, since the binding cannot know how long a purchase dialog may stay open.

A test should call the three methods directly and pin each final state: the same object after OnSuccess, the code, message and bundle after OnFailure, and a cancelled task after OnCancel. It should also send two answers in a row and check that the first stands and nothing throws. One case for GetResultAsync with a matching type and one with a mismatched type settles the cast. An end-to-end case through Java, with the result read after the callback has returned, would confirm the reference lifetime, and I would want that on a device or emulator. The existing listeners need no changes, as the interface gains no members.

@@ -5,8 +5,13 @@
  * ownership and calls the managed method. A listener implemented in Java is wrapped in the
  * invoker, whose instance methods call the Java methods through JNI. The Get...Handler methods
  * create each callback delegate once and cache it in a static field.
+ *
+ * DravoraResponseTaskListener is a ready-made C# implementation for callers that would rather
+ * await the answer than write a listener of their own. It reports a failure as a
+ * DravoraResponseException.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 namespace Dravora.Console.Api {
@@ -14,6 +19,8 @@
 	/// <summary>
 	/// Binds the Java interface the facade answers through. A managed class implements it as a
 	/// Java.Lang.Object; Java reaches its methods through the invoker's n_* callbacks below.
+	/// Code that only wants to await the answer can pass a
+	/// <see cref="DravoraResponseTaskListener"/> instead of implementing the interface.
 	/// </summary>
 	[Register ("tv/dravora/console/api/DravoraResponseListener", "", "Dravora.Console.Api.IDravoraResponseListenerInvoker")]
 	public partial interface IDravoraResponseListener : IJavaObject {
@@ -30,6 +37,53 @@
 
 		[Register ("onSuccess", "(Ljava/lang/Object;)V", "GetOnSuccess_Ljava_lang_Object_Handler:Dravora.Console.Api.IDravoraResponseListenerInvoker, Dravora")]
 		void OnSuccess (global::Java.Lang.Object result);
+	}
+
+	/// <summary>
+	/// A listener that turns the answer to one request into a task. Success completes the task,
+	/// failure faults it with a <see cref="DravoraResponseException"/> and cancel cancels it.
+	/// Only the first answer counts, so each request needs a listener of its own. Do not dispose
+	/// the listener before the answer has arrived.
+	/// </summary>
+	public class DravoraResponseTaskListener : global::Java.Lang.Object, IDravoraResponseListener {
+
+		// Awaiting code is scheduled instead of being run inside the callback, so it cannot hold
+		// up the Java thread that delivers the answer.
+		readonly TaskCompletionSource<global::Java.Lang.Object> response =
+			new TaskCompletionSource<global::Java.Lang.Object> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// The answer, with the result as Java delivered it.
+		/// </summary>
+		public Task<global::Java.Lang.Object> Response {
+			get { return response.Task; }
+		}
+
+		/// <summary>
+		/// Awaits the answer and casts the result with JavaCast. A result of another type faults
+		/// the returned task only; <see cref="Response"/> still holds the object.
+		/// </summary>
+		public async Task<TResult> GetResultAsync<TResult> () where TResult : class, IJavaObject
+		{
+			global::Java.Lang.Object result = await response.Task.ConfigureAwait (false);
+			return result.JavaCast<TResult> ();
+		}
+
+		// The Try variants ignore a second answer; the plain ones would throw into the callback.
+		public void OnCancel ()
+		{
+			response.TrySetCanceled ();
+		}
+
+		public void OnFailure (int errorCode, string errorMessage, global::Android.OS.Bundle optionalData)
+		{
+			response.TrySetException (new DravoraResponseException (errorCode, errorMessage, optionalData));
+		}
+
+		public void OnSuccess (global::Java.Lang.Object result)
+		{
+			response.TrySetResult (result);
+		}
 	}
 
 	/// <summary>
@@ -101,7 +155,8 @@
 
 		/// <summary>
 		/// The error code crosses as a plain int; the message and the bundle are wrapped without
-		/// taking over Java's references.
+		/// taking over Java's references. The bundle's wrapper holds a reference of its own, so a
+		/// listener may keep it after the callback has returned.
 		/// </summary>
 		static void n_OnFailure_ILjava_lang_String_Landroid_os_Bundle_ (IntPtr jnienv, IntPtr native__this, int errorCode, IntPtr native_errorMessage, IntPtr native_optionalData)
 		{
@@ -136,7 +191,8 @@
 
 		/// <summary>
 		/// The result is wrapped as the most derived bound type its Java class maps to (a list, a
-		/// string, a Product...); the listener casts it with JavaCast.
+		/// string, a Product...); the listener casts it with JavaCast. The wrapper holds a
+		/// reference of its own, so the result may be used after the callback has returned.
 		/// </summary>
 		static void n_OnSuccess_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_result)
 		{
@@ -155,4 +211,34 @@
 			JNIEnv.CallVoidMethod (Handle, id_onSuccess_Ljava_lang_Object_, new JValue [] { new JValue (result) });
 		}
 	}
+
+	/// <summary>
+	/// A failure answer, as thrown to code that awaits a
+	/// <see cref="DravoraResponseTaskListener"/>. Message is the error message from Java.
+	/// </summary>
+	public class DravoraResponseException : global::System.Exception {
+
+		readonly int errorCode;
+		readonly global::Android.OS.Bundle optionalData;
+
+		public DravoraResponseException (int errorCode, string errorMessage, global::Android.OS.Bundle optionalData) : base (errorMessage)
+		{
+			this.errorCode = errorCode;
+			this.optionalData = optionalData;
+		}
+
+		/// <summary>
+		/// The error code exactly as Java passed it to OnFailure.
+		/// </summary>
+		public int ErrorCode {
+			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// The bundle passed to OnFailure, or null if there was none.
+		/// </summary>
+		public global::Android.OS.Bundle OptionalData {
+			get { return optionalData; }
+		}
+	}
 }
